When the frame handler throws, the subscription agent logs the error and still acknowledges the delivery, so the message is gone for good. A handler that fails because of a passing problem, such as a database that is briefly down, loses the frame with no way to retry or dead-letter it. Make the outcome of a failed handler configurable: acknowledge as today, put the message back on the queue (always, or only on its first delivery), or reject it so the broker can dead-letter it. Allow an optional wait before requeuing and a callback when a delivery is rejected. Acknowledging stays the default.

ConsumeMessages does three jobs at once. It polls the consumer, deserializes and dispatches each delivery, and settles it. Settling is always the same: the BasicAck at the bottom of the `if (this.running)` block runs for handled frames, ignored frames, unreadable bodies and frames with no handler. Its own comment says so. The try/catch around `this.frameReceivedHandler(...)` logs "An unhandled exception occured while receiving messages" and swallows the exception, and the comment there says the delivery "is still acknowledged and the loop keeps running". Because noAck is false in BasicConsume, the broker would let us reject or requeue. The agent just never does.

That is the gap. The handler is the one place where a failure may well be temporary, and it is the one place where losing the message hurts most, since the frame was readable and somebody wanted it. Unreadable bodies are a different matter. OnDeserialization returns null on purpose, and its comment says this is so the message "is still acknowledged and not redelivered": a poison body would fail the same way on every redelivery. The same holds for a frame with no handler and for frames whose reply-to is this queue. So the new behaviour should apply only to handler exceptions, and those other three outcomes keep being acknowledged.

I want a policy with four values, as a public nested enum next to the existing nested delegates. Acknowledge keeps today's behaviour. Requeue always calls BasicReject with requeue true. RequeueOnce requeues a delivery the broker has not marked Redelivered and rejects it without requeue once it has. Reject never requeues, which drops the message or dead-letters it if the queue has a dead-letter exchange. Acknowledge must be the default, set in SetRequiredMembers next to the other resets. Existing bots such as the job, power monitoring and tank listeners build agents and set only the frame handler, heartbeat and deserialization handler, and they have to keep getting exactly what they get today.

The enum cannot share a name with the property that holds it, because a nested type and a member of the same class cannot have the same name. The type is FailedDeliveryPolicy and the property is HandlerFailurePolicy.

The RabbitMQ client offers another route: count attempts in a message header and republish to the queue. I am not taking it. It would mean publishing from a consuming agent and changing what goes on the wire for other consumers of the same queue. It would also reorder messages in a way the sender never asked for. The Redelivered flag is cruder but free, and the broker already sets it. It does have one quirk worth writing down. A delivery that was in flight when a channel dropped comes back with Redelivered set. Under RequeueOnce, its first handler failure after a reconnect therefore rejects it without requeue. I will mention that in the enum's doc comment rather than try to work around it.

Plain Requeue has a hazard. The requeued message goes back to the queue and, with no prefetch limit, straight back to this consumer. A handler that fails deterministically then spins. So I also want a requeue delay in milliseconds, zero by default. It is waited out before the reject, in 1000 ms steps that check `this.running`, in the same style as the message check interval wait. It has the same rounding: a delay of 2500 runs its steps at i = 0, 1000 and 2000 and waits 3000 ms. The delivery stays unacknowledged during the wait, which is exactly what keeps the broker from handing it out again.

Two things can happen during that wait. If StopSubscription clears the flag, the delivery should be treated like any delivery taken after a stop: left unsettled, so the broker redelivers it when the channel closes. That matches the existing comment above `if (this.running)`. If the channel closes during the wait, calling BasicReject on it would throw from inside the loop. So I return without settling, and the `consumer.Model.IsOpen` check at the top of the next pass throws the usual ChannelClosedException. The broker requeues unacknowledged deliveries on close anyway. The delay applies only when the decision is to requeue. A reject without requeue goes out at once, since waiting gains nothing there.

The callback is the last piece. An application that rejects a frame will usually want to know, for instance to raise an alarm when a frame is dead-lettered. A new delegate receives the frame, the reply-to, the handler's exception and whether the delivery was requeued. It is called after BasicReject and only for rejections, never under Acknowledge. It sits in its own try/catch like the frame handler, so a faulty callback cannot break the loop or cause a second settle of the same tag. The reject itself is also logged at warn level with the requeue and redelivered flags.

I restructure while I am in there, because the dispatch block is already deeply nested and adding a settlement branch inside it would make it worse. The body of the `if (this.running)` block moves into a HandleDelivery method. It records the frame and any handler exception, then either acknowledges or passes on to a SettleFailedDelivery method that applies the policy. The loop keeps its dequeue, its empty-poll wait, its checks for a closed channel and for a needed reconnect, and its stop handling exactly as they are. The log texts for non-frames, missing handlers, self-originated frames and handler exceptions stay word for word. The odd `Delivery Args` debug line that logs the still-null deliveryArgs is not part of this job, and I leave it alone.

Several comments become false and need mending. They are the class header's "calls the handler and then acknowledges the delivery", the ConsumeMessages summary's "until the BasicAck below", the SetRequiredMembers summary listing what it resets, and the StopSubscription note about how long a stop can take, since a requeue delay is now another one-second-step wait. The OnFrameReceivedDelegate doc also gains a sentence saying that an exception it throws is settled by the policy.

Here is one worked example. The policy is RequeueOnce, the delay is zero, and the handler throws on a frame that arrives with Redelivered false. Today the exception is logged and BasicAck(tag, false) removes the message. With the new lines the exception is logged the same way, BasicReject(tag, true) puts the message back, and the rejected callback gets requeued true. The broker delivers it again with Redelivered true. If the handler throws again, BasicReject(tag, false) is called and the callback gets requeued false. Under the default Acknowledge policy the same input gives today's single BasicAck, with no warning and no callback.

A second example uses the Requeue policy with RequeueDelay 2500 and calls StopSubscription one second into the wait. The sleep loop sees `running` false after its current step and exits. SettleFailedDelivery returns without calling BasicReject, and the delivery is left for the broker to requeue when the channel closes.

Tests should pin down that every policy still acknowledges unreadable bodies, frames with no handler and frames whose reply-to is the queue. They should check that Acknowledge never calls BasicReject or the callback, and that RequeueOnce decides by the Redelivered flag. They should check that a stop or a closed channel during the delay leaves the delivery unsettled, and that a throwing callback neither stops the loop nor causes a second settle.

@@ -4,9 +4,10 @@
  * thread pool, which calls Utilize on the AutoConnection. ConsumeMessages is registered as that
  * connection's model callback and starts a consumer on the channel it is given. Each pass waits up
  * to five seconds for a delivery, deserializes the body into a Frame, skips frames whose reply-to
- * is this queue, calls the handler and then acknowledges the delivery. A closed channel or a
- * changed setting ends the loop with ChannelClosedException, and StopSubscription clears the flag
- * so the loop exits.
+ * is this queue, calls the handler and then acknowledges the delivery; when the handler throws,
+ * the handler failure policy decides whether it is acknowledged, requeued or rejected. A closed
+ * channel or a changed setting ends the loop with ChannelClosedException, and StopSubscription
+ * clears the flag so the loop exits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// poll again at once.
         /// </summary>
         private int messageCheckInterval;
+        /// <summary>
+        /// How a delivery whose frame received handler throws is settled; Acknowledge, the
+        /// default, keeps the old behaviour of dropping it.
+        /// </summary>
+        private FailedDeliveryPolicy handlerFailurePolicy;
+        /// <summary>
+        /// Wait in milliseconds before a failed delivery is rejected with requeue; zero, the
+        /// default, rejects at once.
+        /// </summary>
+        private int requeueDelay;
+        private OnDeliveryRejectedDelegate deliveryRejectedHandler;
 
         public SubscriptionAgent(AutoConnection autoConnection, string queueName)
         {
@@ -111,6 +123,38 @@
             set { this.messageCheckInterval = value; }
         }
 
+        /// <summary>
+        /// What happens to a delivery whose frame received handler throws. It applies only to
+        /// handler exceptions; unreadable bodies, frames with no handler and frames whose reply-to
+        /// is this queue are always acknowledged.
+        /// </summary>
+        public FailedDeliveryPolicy HandlerFailurePolicy
+        {
+            get { return this.handlerFailurePolicy; }
+            set { this.handlerFailurePolicy = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to hold a failed delivery before rejecting it with requeue, so that a
+        /// handler failing again and again does not spin. Waited in 1000 ms steps like
+        /// MessageCheckInterval, so the wait rounds up to whole seconds.
+        /// </summary>
+        public int RequeueDelay
+        {
+            get { return this.requeueDelay; }
+            set { this.requeueDelay = value; }
+        }
+
+        /// <summary>
+        /// Called after a failed delivery is rejected, with or without requeue; not called when
+        /// the policy acknowledges it.
+        /// </summary>
+        public OnDeliveryRejectedDelegate DeliveryRejectedHandler
+        {
+            get { return this.deliveryRejectedHandler; }
+            set { this.deliveryRejectedHandler = value; }
+        }
+
         public string HostName
         {
             get { return this.autoConnection.ConnectionFactory.HostName; }
@@ -175,7 +219,7 @@
         /// <summary>
         /// Each call builds a fresh consumer on the channel it is handed, so after a reconnect the
         /// subscription is registered again on the new channel. noAck is false, so every delivery
-        /// stays unacknowledged until the BasicAck below.
+        /// stays unacknowledged until HandleDelivery acknowledges or rejects it.
         /// </summary>
         private void ConsumeMessages(AutoConnection sender, IModel channel)
         {
@@ -223,47 +267,117 @@
                         // the broker can redeliver it once the channel closes.
                         if (this.running)
                         {
-                            // Frames whose reply-to names this queue are acknowledged but not
-                            // handled; for example, frames published by an agent that uses this
-                            // queue as its own reply-to.
-                            if (deliveryArgs.BasicProperties.ReplyTo != this.queueName)
-                            {
-                                Frame frame = this.OnDeserialization(deliveryArgs.Body);
-                                if (frame == null)
-                                {
-                                    this.log.ErrorFormat("Received a message that is not a frame, discarding. [Queue Name: {0}]", this.queueName);
-                                }
-                                else if (this.frameReceivedHandler != null)
-                                {
-                                    // A handler failure is logged and swallowed, so the delivery
-                                    // is still acknowledged and the loop keeps running.
-                                    try
-                                    {
-                                        this.detailLog.DebugFormat("Calling frame received handler [Handler: {0}]", this.frameReceivedHandler);
-                                        this.frameReceivedHandler(channel, frame, deliveryArgs.BasicProperties.ReplyTo);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        this.log.Error("An unhandled exception occured while receiving messages", ex);
-                                    }
-                                }
-                                else
-                                {
-                                    this.log.ErrorFormat("No frame received handler defined, discarding. [Frame: {0}]", frame);
-                                }
-                            }
-                            else
-                            {
-                                this.log.DebugFormat("Received frame originating from subscribed queue, ignoring. [Queue Name: {0}]", this.queueName);
-                            }
-                            // Acknowledges only this delivery tag. It is reached alike for handled
-                            // frames, ignored frames, unreadable bodies and frames with no
-                            // handler.
-                            channel.BasicAck(deliveryArgs.DeliveryTag, false);
+                            this.HandleDelivery(channel, deliveryArgs);
                         }
                     }
             }
             this.log.DebugFormat("No longer running, exiting subscription loop. [Queue Name: {0}]", this.queueName);
+        }
+
+        /// <summary>
+        /// Dispatches one delivery taken while running and settles it. Handled frames, ignored
+        /// frames, unreadable bodies and frames with no handler are acknowledged; a frame whose
+        /// handler throws is settled by SettleFailedDelivery.
+        /// </summary>
+        private void HandleDelivery(IModel channel, BasicDeliverEventArgs deliveryArgs)
+        {
+            Frame frame = null;
+            Exception handlerException = null;
+            // Frames whose reply-to names this queue are acknowledged but not handled; for
+            // example, frames published by an agent that uses this queue as its own reply-to.
+            if (deliveryArgs.BasicProperties.ReplyTo != this.queueName)
+            {
+                frame = this.OnDeserialization(deliveryArgs.Body);
+                if (frame == null)
+                {
+                    this.log.ErrorFormat("Received a message that is not a frame, discarding. [Queue Name: {0}]", this.queueName);
+                }
+                else if (this.frameReceivedHandler != null)
+                {
+                    // A handler failure is logged and kept, so the loop keeps running and the
+                    // delivery is settled by the handler failure policy.
+                    try
+                    {
+                        this.detailLog.DebugFormat("Calling frame received handler [Handler: {0}]", this.frameReceivedHandler);
+                        this.frameReceivedHandler(channel, frame, deliveryArgs.BasicProperties.ReplyTo);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.log.Error("An unhandled exception occured while receiving messages", ex);
+                        handlerException = ex;
+                    }
+                }
+                else
+                {
+                    this.log.ErrorFormat("No frame received handler defined, discarding. [Frame: {0}]", frame);
+                }
+            }
+            else
+            {
+                this.log.DebugFormat("Received frame originating from subscribed queue, ignoring. [Queue Name: {0}]", this.queueName);
+            }
+            if (handlerException == null)
+            {
+                // Acknowledges only this delivery tag.
+                channel.BasicAck(deliveryArgs.DeliveryTag, false);
+            }
+            else
+            {
+                this.SettleFailedDelivery(channel, deliveryArgs, frame, handlerException);
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges or rejects a delivery whose handler threw, as HandlerFailurePolicy says.
+        /// Before a reject with requeue it waits out RequeueDelay; a stop or a closed channel
+        /// during that wait leaves the delivery unsettled, so the broker requeues it when the
+        /// channel closes.
+        /// </summary>
+        private void SettleFailedDelivery(IModel channel, BasicDeliverEventArgs deliveryArgs, Frame frame, Exception handlerException)
+        {
+            bool requeue;
+            switch (this.handlerFailurePolicy)
+            {
+                case FailedDeliveryPolicy.Requeue:
+                    requeue = true;
+                    break;
+                case FailedDeliveryPolicy.RequeueOnce:
+                    requeue = !deliveryArgs.Redelivered;
+                    break;
+                case FailedDeliveryPolicy.Reject:
+                    requeue = false;
+                    break;
+                case FailedDeliveryPolicy.Acknowledge:
+                default:
+                    channel.BasicAck(deliveryArgs.DeliveryTag, false);
+                    return;
+            }
+            if (requeue && this.requeueDelay > 0)
+            {
+                this.log.DebugFormat("Waiting before requeuing failed delivery. [Delay: {0}, Queue Name: {1}]", this.requeueDelay, this.queueName);
+                for (int i = 0; this.running && i < this.requeueDelay; i += 1000)
+                {
+                    Thread.Sleep(1000);
+                }
+                if (!this.running || !channel.IsOpen)
+                {
+                    return;
+                }
+            }
+            channel.BasicReject(deliveryArgs.DeliveryTag, requeue);
+            this.log.WarnFormat("Rejected delivery whose handler failed. [Requeued: {0}, Redelivered: {1}, Queue Name: {2}]", requeue, deliveryArgs.Redelivered, this.queueName);
+            if (this.deliveryRejectedHandler != null)
+            {
+                // A callback failure is logged and swallowed; the delivery is already settled.
+                try
+                {
+                    this.deliveryRejectedHandler(frame, deliveryArgs.BasicProperties.ReplyTo, handlerException, requeue);
+                }
+                catch (Exception ex)
+                {
+                    this.log.Error("An unhandled exception occured in the delivery rejected handler", ex);
+                }
+            }
         }
 
         // A body that cannot be deserialized gives null, so that the message is still acknowledged and not redelivered.
@@ -313,8 +427,8 @@
 
         /// <summary>
         /// Registers ConsumeMessages as the connection's model callback and sets the heartbeat,
-        /// then resets the handlers and the check interval; the constructor that takes an interval
-        /// overrides it afterwards.
+        /// then resets the handlers, the check interval, the handler failure policy and the
+        /// requeue delay; the constructor that takes an interval overrides it afterwards.
         /// </summary>
         private void SetRequiredMembers(AutoConnection autoConnection, string queueName)
         {
@@ -326,6 +440,9 @@
             this.deserializationHandler = null;
             this.inbox = new Queue<Frame>();
             this.messageCheckInterval = 0;
+            this.handlerFailurePolicy = FailedDeliveryPolicy.Acknowledge;
+            this.requeueDelay = 0;
+            this.deliveryRejectedHandler = null;
         }
 
         /// <summary>
@@ -356,13 +473,14 @@
         public void StopSubscription()
         {
             // The loop exits at its next check, which can take up to the five-second poll, or up
-            // to one second during an interval wait.
+            // to one second during an interval wait or a requeue delay.
             this.running = false;
             this.autoConnection.StopAutoConnecting();
         }
 
         /// <summary>
-        /// Receives the consuming channel, the frame and the delivery's reply-to.
+        /// Receives the consuming channel, the frame and the delivery's reply-to. An exception it
+        /// throws is logged and the delivery is settled by HandlerFailurePolicy.
         /// </summary>
         public delegate void OnFrameReceivedDelegate(IModel channel, Frame frame, string replyTo);
 
@@ -371,5 +489,37 @@
         /// acknowledged message.
         /// </summary>
         public delegate Frame OnDeserializationDelegate(byte[] frameBytes);
+
+        /// <summary>
+        /// Receives the frame whose handler failed, the delivery's reply-to, the handler's
+        /// exception and whether the delivery was put back on the queue.
+        /// </summary>
+        public delegate void OnDeliveryRejectedDelegate(Frame frame, string replyTo, Exception exception, bool requeued);
+
+        /// <summary>
+        /// How a delivery is settled when the frame received handler throws.
+        /// </summary>
+        public enum FailedDeliveryPolicy
+        {
+            /// <summary>
+            /// Acknowledge and drop the delivery, as for a handled frame.
+            /// </summary>
+            Acknowledge,
+            /// <summary>
+            /// Reject with requeue every time, so the frame is retried until a handler succeeds.
+            /// </summary>
+            Requeue,
+            /// <summary>
+            /// Reject with requeue while the broker has not marked the delivery redelivered, and
+            /// without requeue once it has. A delivery that was in flight when a channel dropped
+            /// comes back marked redelivered, so its first failure is not requeued.
+            /// </summary>
+            RequeueOnce,
+            /// <summary>
+            /// Reject without requeue, so the broker drops the delivery or dead-letters it if the
+            /// queue has a dead-letter exchange.
+            /// </summary>
+            Reject
+        }
     }
 }
